The roll-out after a game always runs to the end. The car steps one track line per frame to the last line, then glides for a further second. A player who has just finished a run has no way to cut this short and reach the stats screen sooner. Add a key, Space by default and changeable per scene, that ends the roll-out at once. The car should end up where and how the normal roll-out would leave it.

Today `Update` has two phases. While `currentLineInTrack < numLinesInTrack - 1`, it moves the car one track line per frame, adding the wave offset, and points it along `-getForwardAt`. After that it grows `_timer` and lerps from `carCurrentPosition` to `carTargetPosition` over `_countDownTime`. Only when `_timer >= _countDownTime` does it call `removeTop`, which, per the header comment, leads to `finish` pushing the stats screen. Nothing reads input in between. The length of the wait depends on how far from the end the car was and on the frame rate, since the roll is one line per frame.

Take a track of 10 segments and 20 vertical quads, so `numLinesInTrack` is 200 and the car rolls until index 199. If the car was at line 50, the roll takes 149 frames and then one more second of gliding. With the new key pressed ten frames in, the car is put at `carTargetPosition` on that frame and the state removes itself. `carTargetPosition` is the last track position plus the last forward plus (1, 1.5, 20). So the stats screen appears roughly 140 frames and a second earlier.

I check for the key right after the wave update and before both phases, so it works during the roll and during the glide alike. It sits after the existing `top()` guard, so a key press does nothing while another state is on top. The key is a public `KeyCode` field defaulting to Space, which a designer can change in the inspector. I prefer a field to a hard-coded key, and to `Input.anyKeyDown`, because a key still held from the race could end the roll-out by accident. After the skip I return at once. That stops the frame from also running a roll step and then calling `removeTop` a second time if `_timer` happened to be full.

The snapped pose should match the one the glide ends on. At `_timer / _countDownTime = 1` the lerp gives exactly `carTargetPosition` plus the wave offset, and `up` becomes exactly `Vector3.up`. Forward is whatever the last roll step left, `-getForwardAt` at line `numLinesInTrack - 1`. So I set forward from that line first, then set `up`, the reverse of the order the roll step uses. This way the level orientation wins, and a skip made before any roll step still faces the car down the track. I leave out the wave offset. It only matters for the single frame before the state goes away, and the flat target is the "resting point" the header names.

The header comment needs a sentence about the skip, since it currently says the state only ends when the timer is done. A test should cover three things. Pressing the key on the first frame leaves the car at `carTargetPosition` with `up` equal to world up. Pressing it during the glide does the same. Only one stats state is pushed, whether the key lands on the same frame the timer runs out or not.

@@ -2,12 +2,17 @@
  * Plays the roll-out after a game: each frame the car advances one track line along its lane,
  * bobbing on the wave, until the last line, then glides over _countDownTime seconds to a resting
  * point past the track end while its up axis levels to world up. When the timer is done it removes
- * itself, and its finish pushes the stats screen.
+ * itself, and its finish pushes the stats screen. Pressing skipKey (Space by default) ends the
+ * roll-out at once: the car is placed at the resting point, facing along the last track line with
+ * its up axis at world up, and the state removes itself as if the timer had run out.
  */
 using UnityEngine;
 
 public class URStatePostRoll : URStateBasic
 {
+	// Key that skips the roll-out and goes straight to the stats screen.
+	public KeyCode skipKey = KeyCode.Space;
+
 	private float _countDownTime = 1f;
 	private float _timer;
 
@@ -56,6 +61,16 @@
             mover.waveTime = 0;
         }
 
+		//let the player skip straight to the resting position
+		if (Input.GetKeyDown(skipKey))
+		{
+			car.transform.position = carTargetPosition;
+			car.transform.forward = -TrackGenerator.instance().getForwardAt(numLinesInTrack - 1);
+			car.transform.up = Vector3.up;
+			URStateManager.instance().removeTop();
+			return;
+		}
+
 		//first let the car roll from where it was 
 		if(currentLineInTrack < numLinesInTrack - 1)
 		{
